The profile can say which rank a player holds and their total experience, but not how far they are from the next rank. A page that wants a progress bar has to work this out itself, and asking for the next rank at the top rank fails with an index error. Pages should be able to read the experience earned within the current rank, the amount still missing and a 0 to 1 progress. "No next rank" should come back as null. Pages should also be notified when experience is added or a rank is earned. The inspector hint on the ranks should say their requirements need to rise. Ranking up keeps its rules.

ProfileLevel owns the two facts that rank progress is made of: the stored experience total and the ordered Ranks array with its RequiredExperience values. Today it exposes them only raw. GetExperience gives the lifetime total, and GetNextRank gives a rank object to compare against. Everything between those two, such as where the current rank began, how much is missing and how full a bar should be, is left to whoever draws the page.

The sharpest problem is GetNextRank itself. It returns Ranks[GetCurrentRank().Index + 1] with no bound. With three ranks and the player on index 2, that reads Ranks[3] from an array of length 3 and throws an IndexOutOfRangeException. A finished player is an ordinary state, not a programming error, so any page that asks for the next rank breaks for exactly the people who have played most.

TryToRankUp already knows the right bound, because it checks nextIndex < Ranks.Length before touching the array. So the class holds two versions of the same lookup, one safe and one not. I move the safe version into GetNextRank, have it return null at the top, and let TryToRankUp use it. The rule for what comes next then lives in one place, and the rank-up condition remains an experience total greater than or equal to the next RequiredExperience.

Null is the natural answer here rather than returning the top rank again. Returning the current rank would let a page show a next rank that the player already has, and it would compute a missing amount against a threshold that was passed long ago. Null also lets a page separate a full bar at the top from a full bar with a promotion waiting, since the progress value is 1 in both cases.

On top of that I add three readings. GetExperienceInRank is the total minus the point where the current rank began, GetExperienceToNextRank is the next requirement minus the total, and GetRankProgress combines them into a fraction. All three are computed on demand from the stored total and the current rank. I keep no extra state, because a cached fraction would have to be refreshed on every award and every unlock just to stay honest.

For an example, take requirements of 0, 100 and 300 with a player on index 1 and a total of 150. At present a page gets 150 from GetExperience and the rank requiring 300 from GetNextRank, and dividing one by the other suggests half a bar. With the new readings the player has earned 50 in this rank and misses 150, so progress is 50 / (50 + 150), which is 0.25. That is what a bar that empties at each promotion should display.

Now award that player 200 more, for a total of 350. The missing amount is floored at 0 and progress is 1, even though the experience in the rank is 250 and the rank only spans 200. TryToRankUp unlocks index 2, after which GetNextRank returns null, the missing amount is 0 and progress stays at 1. Under the present code, the same call to GetNextRank after that promotion throws.

I write the fraction as earned over earned plus missing rather than dividing by the difference of two requirements. While the total lies between the two thresholds, both forms give the same number. The difference shows with awkward rank data. If two neighbouring ranks share a requirement, the difference is zero, whereas my denominator is only reached when missing is above zero and so can never be zero. The result also stays between 0 and 1 without a separate clamp.

The first rank needs one special rule. It is always unlocked, whatever its RequiredExperience says, so counting from that field could make early experience disappear. If somebody enters 50 for the first rank and 100 for the second, a player with 20 would sit at zero until passing 50. Treating the first rank as beginning at 0 gives 20 earned, 80 missing and a progress of 0.2. For every later rank the start is its own RequiredExperience.

A later rank can also be unlocked while the total is below its requirement, for instance if the requirements are raised after a player has saved an unlock. The subtraction would then be negative, so GetExperienceInRank floors it at 0 and the bar simply starts empty. The missing amount still counts up to the next threshold from the real total, which is the honest figure. I state in the class summary and in the inspector tooltip that requirements must rise with Index, because equal or falling values make a promotion available at once and the bar meaningless, even though nothing crashes.

A progress bar also has to know when to redraw. AddExperience currently writes the sum straight into ObscuredPrefs and tells nobody, and TryToRankUp reports only to its direct caller through its return value. I add an ExperienceChanged event carrying the new total and a RankedUp event carrying the unlocked rank. Polling from every page would work too, but it would read the preference each frame for a value that changes only at clear moments.

Order matters for both events. The total is stored before ExperienceChanged is raised, and UnlockRank runs before RankedUp is raised, so a handler that reads the profile back sees the new state. A handler that throws would stop AddExperience or TryToRankUp from returning normally, but the experience or the unlock has already gone through by then. ExperienceChanged fires on every AddExperience call, including one with 0, which is harmless for a redraw. The events use plain null checks, which suits the older C# style of the file. RankedUp stays silent when LoadRanks unlocks the first rank, since that is initial setup and not a promotion, and the comment there says so.

I deliberately leave AddExperience from ranking the player up by itself. The choose-difficulty page calls TryToRankUp in a condition, and an automatic promotion would already have used up the unlock, so that branch would stop firing. One rank per call stays as well, so a large award that crosses two thresholds still yields two separate promotions. The analytics reading of GetExperience keeps receiving the lifetime total, and the preference key and stored integer are the same, so existing saves carry on.

Tests should pin the 0.25 case, the exact threshold where missing is 0 and TryToRankUp succeeds, and the top rank where GetNextRank is null and progress is 1. They should also cover a non-zero requirement on the first rank and two ranks with equal requirements. For the events I want one check that a handler reading GetExperience sees the new total, and one that a failed TryToRankUp raises nothing. Any caller of GetNextRank elsewhere should still be checked for handling null, though at the top rank it gets an exception today.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The player's profile: total experience (saved in ObscuredPrefs "Profile_Experience"),
     /// which unlocks the ranks, and one ProfileMinigameLevel per minigame type. Ranks[i].Index
-    /// must equal i; the first rank is always unlocked.
+    /// must equal i; the first rank is always unlocked. Progress within a rank is counted from its
+    /// RequiredExperience to that of the next rank, so the requirements must rise with Index.
     /// </summary>
     public class ProfileLevel : Singleton<ProfileLevel>
     {
@@ -18,7 +19,7 @@
         public MinigameProgressionData minigameProgressionData;
         public MissionLevelShields levelShields;
 
-        [Tooltip("Every rank, ordered by Index")]
+        [Tooltip("Every rank, ordered by Index; RequiredExperience must rise from rank to rank")]
         public Rank[] Ranks;
 
         public Rewards.IntelRewardData IntelRewardData;
@@ -27,6 +28,16 @@
         private readonly Dictionary<Type, ProfileMinigameLevel> _minigameLevels = new Dictionary<Type, ProfileMinigameLevel>();
         private Rank[] _loadedRanks;
 
+        /// <summary>
+        /// Raised after experience was added and stored; carries the new total.
+        /// </summary>
+        public event Action<int> ExperienceChanged;
+
+        /// <summary>
+        /// Raised after TryToRankUp unlocked a rank; carries that rank.
+        /// </summary>
+        public event Action<Rank> RankedUp;
+
         protected override void Awake()
         {
             base.Awake();
@@ -41,9 +52,17 @@
             return GetMinigameLevel(minigame.GetType(), minigame.GameName);
         }
 
+        /// <summary>
+        /// Adds to the stored total; ranks are only unlocked by TryToRankUp.
+        /// </summary>
         public void AddExperience(int xp)
         {
-            ObscuredPrefs.SetInt(kExperienceKey, ObscuredPrefs.GetInt(kExperienceKey, 0) + xp);
+            int total = ObscuredPrefs.GetInt(kExperienceKey, 0) + xp;
+            ObscuredPrefs.SetInt(kExperienceKey, total);
+            if (ExperienceChanged != null)
+            {
+                ExperienceChanged(total);
+            }
         }
 
         public float GetExperience()
@@ -52,16 +71,19 @@
         }
 
         /// <summary>
-        /// Unlocks the next rank when the total experience reaches its requirement; one rank per
-        /// call.
+        /// Unlocks the next rank when the total experience reaches its requirement and raises
+        /// RankedUp; one rank per call.
         /// </summary>
         public bool TryToRankUp()
         {
-            Rank current = GetCurrentRank();
-            int nextIndex = current.Index + 1;
-            if (nextIndex < Ranks.Length && GetExperience() >= Ranks[nextIndex].RequiredExperience)
-            {
-                Ranks[nextIndex].UnlockRank();
+            Rank next = GetNextRank();
+            if (next != null && GetExperience() >= next.RequiredExperience)
+            {
+                next.UnlockRank();
+                if (RankedUp != null)
+                {
+                    RankedUp(next);
+                }
                 return true;
             }
             return false;
@@ -83,9 +105,45 @@
             return Ranks[0];
         }
 
+        /// <summary>
+        /// The rank after the current one, or null at the top rank.
+        /// </summary>
         public Rank GetNextRank()
         {
-            return Ranks[GetCurrentRank().Index + 1];
+            int nextIndex = GetCurrentRank().Index + 1;
+            return nextIndex < Ranks.Length ? Ranks[nextIndex] : null;
+        }
+
+        /// <summary>
+        /// The experience earned since the current rank began; never negative.
+        /// </summary>
+        public float GetExperienceInRank()
+        {
+            return Mathf.Max(0f, GetExperience() - GetRankStart(GetCurrentRank()));
+        }
+
+        /// <summary>
+        /// The experience still missing for the next rank; 0 when it is reached or at the top rank.
+        /// </summary>
+        public float GetExperienceToNextRank()
+        {
+            Rank next = GetNextRank();
+            return next == null ? 0f : Mathf.Max(0f, next.RequiredExperience - GetExperience());
+        }
+
+        /// <summary>
+        /// The progress from the current rank to the next, from 0 to 1; 1 when the next rank is
+        /// reached but not yet unlocked, and at the top rank.
+        /// </summary>
+        public float GetRankProgress()
+        {
+            float missing = GetExperienceToNextRank();
+            if (missing <= 0f)
+            {
+                return 1f;
+            }
+            float earned = GetExperienceInRank();
+            return earned / (earned + missing);
         }
 
         public int GetIntelSortLevel()
@@ -101,6 +159,18 @@
         public int GetCodebreakerLevel()
         {
             return GetMinigameLevel(typeof(Pages.Minigames.Codebreaker.CodebreakerMinigame), Pages.Minigames.Codebreaker.CodebreakerMinigame.MiniGameName).Level.Value;
+        }
+
+        /// <summary>
+        /// The total at which the rank begins; 0 for the first rank, which is always unlocked.
+        /// </summary>
+        private static float GetRankStart(Rank rank)
+        {
+            if (rank.Index == 0)
+            {
+                return 0f;
+            }
+            return rank.RequiredExperience;
         }
 
         private ProfileMinigameLevel GetMinigameLevel(Type minigameType, string displayName)
@@ -116,6 +186,7 @@
 
         /// <summary>
         /// Reads each rank's saved unlock state once per Ranks array and unlocks the first rank.
+        /// That unlock is no promotion, so it does not raise RankedUp.
         /// </summary>
         private void LoadRanks()
         {
